The storage plug-in tests check each object call on its own, but they rarely check that a caller gets back what it stored, at the URL it is given. Stored content is never read back, except for one short text file. An overwrite is never tested, and neither is a binary body or a download of a missing key. The CDN base is only tried with a trailing slash, and the presign test ignores the expiry value. The same key in two zones is never compared. The suite should pin these round trips and URL shapes, so a regression in paths, content or expiry fails a test.

The tests run every plug-in call against a local server stand-in, and each test that reaches storage gets its own zone. Most object tests look only at the result code and at a two-level flattening of the listing made by `Names`. Only one test reads content back: `DownloadObject_ReturnsTheBytes`, which uploads five bytes of text and decodes them. So a plug-in that writes a file under the wrong path, cuts off a longer body, or mangles bytes through a text round trip would still pass almost everything. The listing would still show the right names.

The CDN URL is the second weak spot. The `Settings` helper always sets the CDN base to a value ending in a slash. Its comment says the upload and presign tests expect exactly one slash after the host. The presign test is even named for a "trimmed" CDN URL. Yet no test ever passes a base without the slash, so only half of that behaviour is pinned. Operators probably type the base either way, so both forms should give the same URL.

The presign test checks that the token is the MD5 of the key, the path and the expiry digits. It accepts any digits as the expiry. An expiry of zero, or one that ignores the requested span, would sign correctly and pass. The test name promises that the expiry is signed. It does not promise the value is right, and that is the gap I want to close.

Zone isolation is only checked through listings. Two different keys go into two zones, and each zone lists only its own. Nothing checks that the same key in two zones holds separate content, or that deleting it in one zone leaves the other alone.

My plan is to widen the helpers a little and then add or sharpen tests. I will not add a separate fixture. `Settings` gains a `cdnUrl` parameter whose default is the current slashed value. All existing calls, including the one inside `NewPlugin`, keep building exactly the dictionary they build today. `NewZone` gains an optional settings dictionary that it passes straight to `NewPlugin`, so a zone can be made by a plug-in with a non-default CDN base. With no argument it behaves as before.

I add three small helpers. `PresignedUrl` pulls `Url` out of the JSON form of `Data`, which is how the presign test reads it today. `Read` downloads a key, asserts `OBJECT_DOWNLOADED` and decodes the bytes as UTF-8. `Signature` splits a presigned URL's query into the token and the expiry as a long. It fails if the query is not exactly a 32-digit lower-case hex token followed by decimal expiry digits. These helpers keep the new assertions to one line each.

The upload test becomes a theory over the two CDN bases, "https://cdn.example.test/" and "https://cdn.example.test". Both must give the message "https://cdn.example.test/{zone}/docs/a.txt". Today only the first input is run. With the new line, a plug-in that simply joins base and path would produce "https://cdn.example.test{zone}/..." for the second input and fail, while a trimming join passes both. The theory also reads docs/a.txt back and expects "hello", so the listed file holds the uploaded content.

The presign test gets the same pair of bases. It also records Unix seconds just before and just after the call. A five-minute span must give an expiry between before + 300 and after + 300. I use an inclusive range rather than an exact value because the plug-in reads the clock during the call. Truncating to seconds on both sides keeps the floor inside the range. The existing regex, the MD5 check and the comment about the path "/zone/docs/a.txt" stay as they are, because both bases produce the same URL.

A second presign test asks for three URLs: docs/a.txt and docs/b.txt at five minutes, then docs/a.txt at one hour. The first two tokens must differ, since the signed path differs. The one-hour expiry must be at least 3300 seconds later than the first. The later call happens after the first, and the span grows by 3300 seconds, so the bound holds even when both calls fall in the same second. Clock drift between the calls can only make the difference larger.

For content I add three tests. The first is an overwrite: upload "first" to a.txt, then upload "second" to the same key and expect `OBJECT_UPLOADED`. The listing must show a.txt once, and reading it gives "second". The second is a binary round trip: 64 KiB of bytes cycling through all 256 values, uploaded under bin/all.dat. Downloading it must give the identical array. That catches bytes being pushed through a string encoding, and a longer body being cut at a buffer boundary. The third downloads a key that was never uploaded. I assert only that `Success` is false and the code is not `OBJECT_DOWNLOADED`. I deliberately do not pin a code the plug-in may not define.

`UploadObjects` currently proves that sub/two.txt was uploaded only through the count of 2, because `Names` stops at site/sub. I add reads of site/one.txt and site/sub/two.txt, expecting "1" and "2". I amend the comment to say the nested file is reached by reading it back. This checks that the directory walk maps the relative path into the key, not only that it counted two files.

In the delete test, after docs/a.txt is deleted, I also read docs/b.txt and expect "b". The sibling must keep its content, not just its name in the listing. The later folder delete and the `CANNOT_LOAD_LIST` check stay unchanged.

The last new test puts "first" and "second" under shared.txt in two zones and reads each back. It then deletes shared.txt in the first zone. The first zone is then empty, and the existing delete test shows an empty zone lists as `CANNOT_LOAD_LIST`, so I assert that code. The second zone must still read "second". This pins that the zone name really scopes storage paths on download and delete, not only on listing.

Some edge cases need care. Changing `Settings` must not shift any other test. The new parameter is last and has a default, and callers such as `Settings(zone)` still bind to the zone. Theories share the class fixture exactly as facts do, and each upload theory case makes its own zone while the presign cases make none, so the two cases do not collide on the shared server. I drop no existing assertion; every change adds checks or runs an existing check on more inputs.

@@ -49,13 +49,13 @@
     private const string Code = "HWS_PLUGIN_OBJECT_STORAGE_BUNNY";
 
     /// <summary>
-    /// The CDN URL ends in a slash, and the upload and presign tests expect exactly one slash after
-    /// the host. The default zone "main" is never created, so calls that reach storage name their
-    /// own zone.
+    /// The CDN URL ends in a slash by default; the upload and presign tests also pass it without
+    /// one and expect exactly one slash after the host either way. The default zone "main" is never
+    /// created, so calls that reach storage name their own zone.
     /// </summary>
-    private static Dictionary<string, object> Settings(string zone = "main") => new()
-    {
-        [Keys.ApiKey] = "store-key", [Keys.CdnUrl] = "https://cdn.example.test/", [Keys.StorageZoneName] = zone,
+    private static Dictionary<string, object> Settings(string zone = "main", string cdnUrl = "https://cdn.example.test/") => new()
+    {
+        [Keys.ApiKey] = "store-key", [Keys.CdnUrl] = cdnUrl, [Keys.StorageZoneName] = zone,
         [Keys.MainReplicationRegion] = "DE", [Keys.MasterKey] = "master-key"
     };
 
@@ -73,13 +73,14 @@
         return plugin;
     }
 
-    private static async Task<(BunnyObjectStoragePlugin Plugin, string Zone)> NewZone()
+    /// <summary>Creates a fresh zone with a plug-in built on the given settings, or the defaults.</summary>
+    private static async Task<(BunnyObjectStoragePlugin Plugin, string Zone)> NewZone(Dictionary<string, object>? settings = null)
     {
         // Eight lower-case hex digits of a GUID, e.g. "zone-3f2a9c1b", keep zones apart on the
         // shared server. Because the name is lower case, the later ToUpperInvariant really changes
         // it.
         var zone = "zone-" + Guid.NewGuid().ToString("N")[..8];
-        var plugin = NewPlugin();
+        var plugin = NewPlugin(settings);
         Assert.Equal("BUCKET_CREATED", (await plugin.CreateBucket(zone)).Code);
         return (plugin, zone);
     }
@@ -94,6 +95,29 @@
     private static List<string> Names(APIResult listed) =>
         (listed.Data as List<BunnyObjectNode> ?? []).SelectMany(n => n.Children.Select(c => n.Name + "/" + c.Name).Prepend(n.Name)).ToList();
 
+    /// <summary>Reads the presigned URL out of a GetPresignedUrl result, whose Data carries it as Url.</summary>
+    private static string PresignedUrl(APIResult presigned) =>
+        JsonSerializer.SerializeToElement(presigned.Data).GetProperty("Url").GetString()!;
+
+    /// <summary>
+    /// Splits a presigned URL into its token and expiry, failing unless the query is exactly a
+    /// token of 32 lower-case hex digits followed by the expiry digits.
+    /// </summary>
+    private static (string Token, long Expires) Signature(string url)
+    {
+        var match = Regex.Match(url, @"\?token=([0-9a-f]{32})&expires=(\d+)$");
+        Assert.True(match.Success, url);
+        return (match.Groups[1].Value, long.Parse(match.Groups[2].Value));
+    }
+
+    /// <summary>Downloads a key and gives its content as UTF-8 text, failing if the download does not succeed.</summary>
+    private static async Task<string> Read(BunnyObjectStoragePlugin plugin, string zone, string key)
+    {
+        var result = await plugin.DownloadObject(zone, key);
+        Assert.Equal("OBJECT_DOWNLOADED", result.Code);
+        return Encoding.UTF8.GetString((byte[])result.Data!);
+    }
+
     [Fact]
     public void Load_WithTheFourSettings_IsLoaded_AndWithABlankOneIsNot()
     {
@@ -198,15 +222,29 @@
         Assert.Contains("does not exist", unknown.Message);
     }
 
-    [Fact]
-    public async Task UploadObject_StoresTheFile_AndAnswersItsCdnUrl()
-    {
-        var (plugin, zone) = await NewZone();
+    [Theory]
+    [InlineData("https://cdn.example.test/")]
+    [InlineData("https://cdn.example.test")]
+    public async Task UploadObject_StoresTheFile_AndAnswersItsCdnUrl(string cdnUrl)
+    {
+        var (plugin, zone) = await NewZone(Settings(cdnUrl: cdnUrl));
         var result = await plugin.UploadObject(zone, "docs/a.txt", Text("hello"));
-        // The message is the CDN URL: the configured base, then zone and key, with one slash
-        // between each part.
+        // The message is the CDN URL: the configured base, then zone and key, with exactly one
+        // slash between each part whether or not the base ends in a slash.
         Assert.Equal(("OBJECT_UPLOADED", $"https://cdn.example.test/{zone}/docs/a.txt"), (result.Code, result.Message));
         Assert.Equal(["docs", "docs/a.txt"], Names(await plugin.ListObjects(zone)));
+        Assert.Equal("hello", await Read(plugin, zone, "docs/a.txt"));
+    }
+
+    [Fact]
+    public async Task UploadObject_ToAnExistingKey_ReplacesItsContent()
+    {
+        var (plugin, zone) = await NewZone();
+        await plugin.UploadObject(zone, "a.txt", Text("first"));
+        Assert.Equal("OBJECT_UPLOADED", (await plugin.UploadObject(zone, "a.txt", Text("second"))).Code);
+        // The key is listed once, and reading it gives the second content.
+        Assert.Equal(["a.txt"], Names(await plugin.ListObjects(zone)));
+        Assert.Equal("second", await Read(plugin, zone, "a.txt"));
     }
 
     [Fact]
@@ -224,8 +262,10 @@
         // one.txt and sub/two.txt make 2.
         Assert.Equal(2, JsonSerializer.SerializeToElement(result.Data).GetProperty("Uploaded").GetInt32());
         // sub/two.txt was uploaded, but Names stops at two levels, so only the folder site/sub
-        // appears.
+        // appears; reading the nested key back shows it landed under site/sub with its content.
         Assert.Equal(["site", "site/one.txt", "site/sub"], Names(await plugin.ListObjects(zone)));
+        Assert.Equal("1", await Read(plugin, zone, "site/one.txt"));
+        Assert.Equal("2", await Read(plugin, zone, "site/sub/two.txt"));
     }
 
     [Fact]
@@ -240,6 +280,29 @@
     }
 
     [Fact]
+    public async Task DownloadObject_ReturnsBinaryContentUnchanged()
+    {
+        var (plugin, zone) = await NewZone();
+        // Every byte value, repeated over 64 KiB, so no byte may be altered by text handling and
+        // no part of a longer body may be lost.
+        var bytes = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i % 256)).ToArray();
+        Assert.Equal("OBJECT_UPLOADED", (await plugin.UploadObject(zone, "bin/all.dat", new MemoryStream(bytes))).Code);
+        var result = await plugin.DownloadObject(zone, "bin/all.dat");
+        Assert.Equal("OBJECT_DOWNLOADED", result.Code);
+        Assert.Equal(bytes, (byte[])result.Data!);
+    }
+
+    [Fact]
+    public async Task DownloadObject_OfAMissingKey_DoesNotSucceed()
+    {
+        var (plugin, zone) = await NewZone();
+        await plugin.UploadObject(zone, "a.txt", Text("a"));
+        var result = await plugin.DownloadObject(zone, "b.txt");
+        Assert.False(result.Success);
+        Assert.NotEqual("OBJECT_DOWNLOADED", result.Code);
+    }
+
+    [Fact]
     public async Task DeleteObject_RemovesAFile_AndAFolderWithItsFiles()
     {
         var (plugin, zone) = await NewZone();
@@ -248,6 +311,8 @@
 
         Assert.Equal("OBJECT_DELETED", (await plugin.DeleteObject(zone, "docs/a.txt")).Code);
         Assert.Equal(["docs", "docs/b.txt"], Names(await plugin.ListObjects(zone)));
+        // The sibling keeps its content, not only its name in the listing.
+        Assert.Equal("b", await Read(plugin, zone, "docs/b.txt"));
         // Deleting "docs/" removes the folder and b.txt, leaving the zone empty. An empty zone
         // lists as CANNOT_LOAD_LIST, not as an empty success.
         Assert.Equal("OBJECT_DELETED", (await plugin.DeleteObject(zone, "docs/")).Code);
@@ -283,20 +348,41 @@
         Assert.Equal(["sub", "sub/a.txt"], Names(result));
     }
 
-    [Fact]
-    public async Task GetPresignedUrl_SignsTheUrlPathAndExpiry_UnderTheTrimmedCdnUrl()
+    [Theory]
+    [InlineData("https://cdn.example.test/")]
+    [InlineData("https://cdn.example.test")]
+    public async Task GetPresignedUrl_SignsTheUrlPathAndExpiry_UnderTheTrimmedCdnUrl(string cdnUrl)
     {
         // No zone is created here; the test checks only the URL the plug-in builds.
-        var plugin = NewPlugin();
+        var plugin = NewPlugin(Settings(cdnUrl: cdnUrl));
+        var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var result = await plugin.GetPresignedUrl("zone", "docs/a.txt", TimeSpan.FromMinutes(5));
-        var url = JsonSerializer.SerializeToElement(result.Data).GetProperty("Url").GetString()!;
-
+        var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var url = PresignedUrl(result);
+
+        // With or without the trailing slash in the base, exactly one slash follows the host.
         var match = Regex.Match(url, @"^https://cdn\.example\.test/zone/docs/a\.txt\?token=([0-9a-f]{32})&expires=(\d+)$");
         Assert.True(match.Success, url);
         // The token is the lower-case MD5 hex of the API key, the URL path and the expiry digits;
         // for this URL the path is "/zone/docs/a.txt".
         var signed = MD5.HashData(Encoding.UTF8.GetBytes("store-key" + new Uri(url).AbsolutePath + match.Groups[2].Value));
         Assert.Equal(Convert.ToHexStringLower(signed), match.Groups[1].Value);
+        // The expiry is the Unix time of the call plus the five minutes asked for.
+        Assert.InRange(long.Parse(match.Groups[2].Value), before + 300, after + 300);
+    }
+
+    [Fact]
+    public async Task GetPresignedUrl_GivesEachKeyItsOwnToken_AndALongerSpanALaterExpiry()
+    {
+        var plugin = NewPlugin();
+        var first = Signature(PresignedUrl(await plugin.GetPresignedUrl("zone", "docs/a.txt", TimeSpan.FromMinutes(5))));
+        var other = Signature(PresignedUrl(await plugin.GetPresignedUrl("zone", "docs/b.txt", TimeSpan.FromMinutes(5))));
+        var later = Signature(PresignedUrl(await plugin.GetPresignedUrl("zone", "docs/a.txt", TimeSpan.FromHours(1))));
+
+        // The signed path differs, so the token differs.
+        Assert.NotEqual(first.Token, other.Token);
+        // One hour instead of five minutes moves the expiry at least 3300 seconds later.
+        Assert.True(later.Expires - first.Expires >= 3300, $"{first.Expires} -> {later.Expires}");
     }
 
     [Fact]
@@ -322,4 +408,20 @@
         Assert.Equal(["one.txt"], Names(await plugin.ListObjects(first)));
         Assert.Equal(["two.txt"], Names(await plugin.ListObjects(second)));
     }
+
+    [Fact]
+    public async Task TheSameKeyInTwoZones_HoldsSeparateContent_AndDeletingOneLeavesTheOther()
+    {
+        var (plugin, first) = await NewZone();
+        var (_, second) = await NewZone();
+        await plugin.UploadObject(first, "shared.txt", Text("first"));
+        await plugin.UploadObject(second, "shared.txt", Text("second"));
+        Assert.Equal("first", await Read(plugin, first, "shared.txt"));
+        Assert.Equal("second", await Read(plugin, second, "shared.txt"));
+
+        Assert.Equal("OBJECT_DELETED", (await plugin.DeleteObject(first, "shared.txt")).Code);
+        // The first zone is now empty, which lists as CANNOT_LOAD_LIST; the second keeps its copy.
+        Assert.Equal("CANNOT_LOAD_LIST", (await plugin.ListObjects(first)).Code);
+        Assert.Equal("second", await Read(plugin, second, "shared.txt"));
+    }
 }
